When one of the updater tests goes red, its output says too little about what happened. A run that ends without a message looks the same whether the window closed itself or nothing came of it, and the temporary folder with the program and the ini is deleted afterwards. A failed download check gives only a bare true or false. Each test should leave enough in its own output to tell how the run ended, what was on disk at that point, and how far a resumed download got. The existing checks and their expected values must stay as they are.

RunUpdater drives the window and returns one string. It sets that string only when the form is still alive and the message label is visible; otherwise it returns null. So null covers two different endings: the window closed itself, which the comment describes as the course after an update, or the wait came back with the window still open and no message on it. A reader of a failed test cannot tell these apart, although they point at quite different faults.

The evidence does not outlive the test either. The program file and the ini sit in a temporary folder, and the cleanup deletes that folder recursively. After a failure there is nothing left to open, so whatever is worth knowing has to be captured while the test still runs. The place for that is the per-test output xunit offers through ITestOutputHelper, because it is attached to the one test that failed and is not mixed with the others as console text would be.

Taking the helper means a constructor parameter on the test class. Xunit supplies it when it creates the class, and the class is probably constructed by nobody else, so this should disturb nothing. The interface lives in Xunit.Abstractions in xunit version 2, which I take to be the version here given that the tests run on Mono; that package comes in with xunit itself. It is the one assumption about the build that still has to be checked.

For the ending I keep a second variable beside the returned one. It starts out saying that the window neither closed nor showed a message, and is replaced only when one of the two is seen. The returned value keeps its exact meaning: null for a disposed form, the label text for a visible message, null otherwise. I prefer this to returning a richer result, because one test compares the string and only the output needs the extra detail. The order also matters: the label is still read only after the form is known not to be disposed, as today.

The report belongs in a finally block. If Ui.Until or the form's constructor throws, and Ui.Run passes the exception on, code placed after the call never runs, and that is the very case where the state on disk is most wanted. With finally, the ending, the program text and the ini text are written whether the run returns or throws, and the exception still reaches xunit unchanged.

That creates a small trap: an exception raised inside finally replaces the one already on its way. The program file is the likely candidate, since an updater may have moved it aside or still hold it open when things go wrong. So the reading goes through a small helper that turns an IOException into text with its type and message. A missing file is covered by that, because FileNotFoundException derives from IOException. I do not catch everything, since an unexpected kind of failure in a test helper should stay visible.

Take a run started with version 20240101 where the window stays open and silent and the wait simply returns. At present RunUpdater gives null and nothing else is recorded. Afterwards it still gives null, but the output says that the updater started with 20240101, that the window neither closed nor showed a message, that the program still reads "version 20240101", and what the ini holds. If the window instead closes itself on a good update, the result is null again, and the output says so and shows "version 20250101".

The download test has the same gap in another form. Its first check wraps FrmMain.DownLoad directly in Assert.True, so a false says nothing about whether the .tmp file grew, vanished or was never touched. I hold the result in a variable, write it together with the sizes of the finished file and the .tmp file, and only then assert. The comparison of the bytes afterwards stays a full comparison of the same two arrays.

For the content, the useful number is how many leading bytes agree. The data is 100000 bytes long and 40000 of them are already in the .tmp file. Suppose a server ignores Range and the download wrongly appends the whole file to the part: the result is 140000 bytes, and the first 40000 match, because the byte at offset 40000 should be 135 while the appended copy starts with 0. The output then reads 140000 bytes and 40000 of 100000 matching, which names the fault at once. A correct download gives 100000 on both counts.

Pairing the arrays with Zip stops at the shorter one, so a truncated file is no special case: 70000 good bytes report 70000 matching. System.Linq is already in use for building the data, so nothing further is required there. The count is taken before the final assertion, since after a failed one nothing would be written.

The constructor also records the server's address and the folder, which makes the paths in any later exception message easy to place. No expected value changes and no check is dropped or relaxed, so a test passes or fails on the same grounds as today. I see no need for a test of the output itself; what has to hold is that RunUpdater returns the same string for each ending, and one existing assertion already checks that for the failure message.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace JalriMex.Tests.Update
 {
@@ -19,12 +20,15 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "jalrimex-update-" + Guid.NewGuid().ToString("N"));
         readonly string ini, program;
         readonly Server server;
+        readonly ITestOutputHelper output;
 
-        public UpdaterTests()
+        public UpdaterTests(ITestOutputHelper output)
         {
+            this.output = output;
             server = new Server(0, Path.Combine(dir, "state")).Start();
             ini = Path.Combine(dir, "Setting.ini");
             program = Path.Combine(dir, "JalriMexTest.exe");
+            output.WriteLine($"update server at {server.Url}, files in {dir}");
             File.WriteAllText(program, "version 20240101");
             File.WriteAllText(server.FilePath("JalriMexTest.exe"), "version 20250101");
             server.Table("upgrade").Add(JObject.FromObject(new { bm_soft = "JalriMexTest", version = "20250101", url = "/JalriMexTest.exe" }));
@@ -36,25 +40,54 @@
             Directory.Delete(dir, true);
         }
 
-        /// <summary>Runs the updater; the message it ends with, if any.</summary>
+        /// <summary>
+        /// Runs the updater; the message it ends with, if any. How the run ended and the files
+        /// it left go to the test output.
+        /// </summary>
         string RunUpdater(string version)
         {
-            string shown = null;
+            string shown = null, ending = "the window neither closed nor showed a message";
+            output.WriteLine("updater starts with version " + version);
             // ServiceName is set: Mono's ServiceController fails in its finalizer when its constructor
             // refuses an empty name.
             File.WriteAllText(ini, $"[UPDATE]\r\nAPPNAME=JalriMex更新\r\nURL={server.Url}/esb.axd/upgrade\r\nFILENAME={program}\r\nPRODUCTNAME=JalriMexTest\r\nSERVICENAME=JalriMexTest\r\nENGLISH=0\r\nVERSION={version}\r\n");
-            Ui.Run(() =>
+            try
             {
-                // The window closes itself after an update; a message (up to date, failure) ends the run too.
-                var form = new FrmMain();
-                typeof(FrmMain).GetField("ini", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new IniUtil(ini));
-                var message = form.Controls.Find("lblMsg", true)[0];
-                form.Show();
-                Ui.Until(() => form.IsDisposed || message.Visible);
-                if (!form.IsDisposed && message.Visible) shown = message.Text;
-            });
+                Ui.Run(() =>
+                {
+                    // The window closes itself after an update; a message (up to date, failure) ends the run too.
+                    var form = new FrmMain();
+                    typeof(FrmMain).GetField("ini", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new IniUtil(ini));
+                    var message = form.Controls.Find("lblMsg", true)[0];
+                    form.Show();
+                    Ui.Until(() => form.IsDisposed || message.Visible);
+                    if (form.IsDisposed) ending = "the window closed itself";
+                    else if (message.Visible)
+                    {
+                        shown = message.Text;
+                        ending = "the window shows: " + shown;
+                    }
+                });
+            }
+            finally
+            {
+                // Written when the run throws too: the files are deleted with the folder after the test.
+                output.WriteLine("run ended: " + ending);
+                output.WriteLine("program: " + TextOf(program));
+                output.WriteLine("ini: " + TextOf(ini));
+            }
             return shown;
         }
+
+        /// <summary>A file's text for the test output; a missing or locked file gives the reason instead.</summary>
+        static string TextOf(string path)
+        {
+            try { return File.ReadAllText(path); }
+            catch (IOException ex) { return $"({ex.GetType().Name}: {ex.Message})"; }
+        }
+
+        /// <summary>A file's size for the test output.</summary>
+        static string SizeOf(string path) => File.Exists(path) ? new FileInfo(path).Length + " bytes" : "missing";
 
         [Fact]
         public void Takes_a_newer_version_and_writes_it()
@@ -91,8 +124,13 @@
             var file = Path.Combine(dir, "Package.exe");
             File.WriteAllBytes(file + ".tmp", data.Take(40000).ToArray());
 
-            Assert.True(FrmMain.DownLoad(server.Url + "/Package.exe", file, null));
-            Assert.Equal(data, File.ReadAllBytes(file));
+            var done = FrmMain.DownLoad(server.Url + "/Package.exe", file, null);
+            output.WriteLine($"DownLoad returned {done}; file: {SizeOf(file)}, .tmp: {SizeOf(file + ".tmp")}");
+            Assert.True(done);
+            var got = File.ReadAllBytes(file);
+            var same = got.Zip(data, (a, b) => a == b).TakeWhile(equal => equal).Count();
+            output.WriteLine($"the first {same} of {data.Length} bytes match");
+            Assert.Equal(data, got);
         }
     }
 }
